The player info frame loses anything it is told before it has started. Until Start has looked up the widgets, setLevel, setExp, setHP and setMP quietly do nothing. setIcon is worse: for careers 1 and 2 it throws, because the portrait sprite has not been found yet. On top of that, the static Instance is only published in Start, so code that runs earlier cannot reach the frame at all.

Values sent early, such as the level or experience pushed on login, should not vanish. The frame should be reachable as soon as it exists, and it should show the most recent values once its widgets are ready.

Today the frame has two phases. The constructor is empty. Start calls base.Start(), sets Instance = this, and then finds the portrait sprite, the HP and MP sliders, the level label and the experience slider under "Camera/Anchor/Panel/Transform". Every setter except setIcon checks its widget for null and does nothing when the widget is missing. The doc comment on setLevel says this outright: calls made before Start do nothing, and the other setters follow the same rule. So any value sent before Start is thrown away for good. Nothing records it, and nothing reapplies it later.

setIcon has no such guard. It switches on App.game.localUserData.Career, and for careers 1 and 2 it writes icon.spriteName and icon.transform.localPosition directly. Before Start, icon is still null, so those two careers hit a NullReferenceException. Any other career falls to the default branch and touches nothing, so the crash depends on which career the player picked.

Level, experience and portrait are not driven by Update. They only change when something calls the setters. That matters most for these values. If the one call that sets the level lands before Start, the label shows whatever text the prefab carries until the level changes again. HP and MP recover, because Update pushes them every frame once localUserData and its actorData exist. Still, an early setHP or setMP is lost in the same way if actorData is not there yet.

The second half of the gap is reachability. Instance is assigned only in Start, so code that holds no direct reference to the frame sees PlayerInfoFrame.Instance as null until Start has run. Keeping early values helps little if early callers cannot find the frame. So I also publish Instance in the constructor. I keep the assignment in Start as well, which is harmless and keeps the Start path as it is. For a caller, the only visible change is that Instance becomes non-null earlier. The header comment says the frame is published in Start, so I rewrite it to describe the new order and to mention that early setter calls are remembered.

The approach is to remember the last requested value for each widget. Each setter keeps its null check. When the widget exists, it applies the value as before and clears a pending flag. When the widget is missing, it stores the value and sets the flag instead of returning silently. At the end of Start, after all the FindChild lookups, the frame replays each pending value by calling the same setter again. That call now finds the widget, applies the value and clears the flag. Routing the replay through the setters keeps the write logic in one place, so the deferred path cannot drift from the direct one.

I keep a separate bool per value rather than using a sentinel such as a level of -1 or a negative ratio. A level of 0 or an HP ratio of 0 are legitimate values, and a sentinel would eventually swallow one of them. Pairs of bool and value also match the plain field style of the class better than nullable types would.

The portrait needs different handling because setIcon takes no argument. It reads the career at the moment it runs. So I store only a flag: when icon is null, setIcon marks the portrait as pending and returns before the switch, and Start calls setIcon again once the sprite is found. That also means the replay uses the career as it stands at Start, which is the more current value anyway. Start only replays the portrait if App.game.localUserData is non-null. Otherwise the replay would trade one crash for another. If the user data is still missing at that point, the flag stays set, and the next setIcon call after Start applies the portrait directly, because icon is then non-null.

Here is a worked case. Suppose the frame is constructed and setLevel(5) and setExp(0.4f) arrive before Start. Today both calls fail their null checks and do nothing, so the label keeps its prefab text and the experience ring keeps its prefab fill. With the change, pendingLevel is 5 and pendingExp is 0.4 with both flags set. When Start finishes the lookups it calls setLevel(5) and setExp(0.4f), the label reads "5", the ring gets currentvalue 0.4, and both flags are cleared.

A second case: setIcon() before Start with Career equal to 1. Today this throws at icon.spriteName. With the change it sets the pending flag and returns. Start then assigns "headhoupvp" and the local position (0, 3.77, 0) once the sprite is found. With Career equal to 3, today's call does nothing, and the new one flags the portrait. The replay in Start runs the switch and again does nothing, so the outcome is unchanged.

After Start, nothing observable changes for the setters. The widgets are set, each setter takes the same branch as before, and clearing an already cleared flag costs nothing. Update still returns early while localUserData or actorData is null. It still casts both operands to float, so HP 30 and HPMAX 120 still give 0.25. Its per-frame setHP and setMP calls simply overwrite any replayed HP or MP value once actor data exists, which is what should happen. If a FindChild succeeds but GetComponent returns null, the widget stays null after Start. The setter then keeps storing the value and never crashes, which is no worse than today's silent drop. I do not add a guard for the path itself, because Start already assumes the path exists.

Only the comments that become false are touched. The setLevel summary now says that calls made before Start are kept and applied when Start runs, and that the other setters follow the same rule. The setIcon summary gains a sentence about deferral. The header comment is rewritten as described above. The Chinese comment inside setIcon stays where it is, after the new early return. Method names and signatures stay as they are, so existing callers compile and behave the same after Start.

A test should pin down four things. A level, an experience value and an HP ratio set on a constructed frame before Start must end up on the widgets after Start. setIcon before Start must not throw for careers 1 and 2, and after Start it must show the matching sprite name and position. Instance must equal the frame right after construction. Finally, a setter called after Start must apply its value immediately, so a stale pending value cannot resurface on a later pass.

@@ -1,8 +1,9 @@
 /*
- * Shows the local player's portrait, health, mana, level and experience on the HUD. Start finds
- * the widgets under a fixed path in the frame's root and publishes the frame through the static
- * Instance. Update then pushes health and mana ratios every frame. Level, experience and portrait
- * change only when callers use the setters.
+ * Shows the local player's portrait, health, mana, level and experience on the HUD. The frame is
+ * published through the static Instance as soon as it is constructed, and Start finds the widgets
+ * under a fixed path in the frame's root. Update then pushes health and mana ratios every frame.
+ * Level, experience and portrait change only when callers use the setters. Setter calls made
+ * before Start are remembered and applied once Start has found the widgets.
  */
 using UnityEngine;
 
@@ -17,8 +18,20 @@
 		UILabel level;
         NGUIAnnularSlider expslider;
 
+        // Values requested before Start found the widgets; Start applies them afterwards.
+        bool hasPendingLevel = false;
+        int pendingLevel = 0;
+        bool hasPendingExp = false;
+        float pendingExp = 0.0f;
+        bool hasPendingHP = false;
+        float pendingHP = 0.0f;
+        bool hasPendingMP = false;
+        float pendingMP = 0.0f;
+        bool hasPendingIcon = false;
+
         public PlayerInfoFrame()
         {
+            Instance = this;
        
         }
 
@@ -44,6 +57,29 @@
 			mpslider = trans.FindChild("MP").GetComponent<NGUISlider>();
             level = trans.FindChild("exp/num").GetComponent<UILabel>();
             expslider = trans.FindChild("exp").GetComponent<NGUIAnnularSlider>();
+
+            // Apply whatever was requested before the widgets were looked up.
+            if (hasPendingIcon && App.game.localUserData != null)
+            {
+                hasPendingIcon = false;
+                setIcon();
+            }
+            if (hasPendingLevel)
+            {
+                setLevel(pendingLevel);
+            }
+            if (hasPendingExp)
+            {
+                setExp(pendingExp);
+            }
+            if (hasPendingHP)
+            {
+                setHP(pendingHP);
+            }
+            if (hasPendingMP)
+            {
+                setMP(pendingMP);
+            }
  
         }
 
@@ -65,10 +101,16 @@
 
         /// <summary>
         /// Only careers 1 and 2 pick a sprite and a vertical offset for the portrait. Any other
-        /// value leaves the icon unchanged.
+        /// value leaves the icon unchanged. A call made before Start is deferred until Start has
+        /// found the portrait sprite.
         /// </summary>
         public void setIcon()
         {
+            if (icon == null)
+            {
+                hasPendingIcon = true;
+                return;
+            }
             //职业确定头像
             switch (App.game.localUserData.Career)
             {
@@ -86,14 +128,20 @@
         }
 
         /// <summary>
-        /// The null guard makes calls made before Start (when the label is not yet looked up) do
-        /// nothing; the other setters below follow the same rule.
+        /// Calls made before Start (when the label is not yet looked up) keep the value, and Start
+        /// applies it once the label is found; the other setters below follow the same rule.
         /// </summary>
         public void setLevel(int lv)
         {
             if (level != null)
             {
                 level.text = lv.ToString();
+                hasPendingLevel = false;
+            }
+            else
+            {
+                pendingLevel = lv;
+                hasPendingLevel = true;
             }
            
         }
@@ -103,6 +151,12 @@
 			if (hpslider != null)
 			{
 				hpslider.currentvalue = hpvalue;
+				hasPendingHP = false;
+			}
+			else
+			{
+				pendingHP = hpvalue;
+				hasPendingHP = true;
 			}
         }
 
@@ -111,6 +165,12 @@
 			if (mpslider != null)
 			{
 				mpslider.currentvalue = mpvalue;
+				hasPendingMP = false;
+			}
+			else
+			{
+				pendingMP = mpvalue;
+				hasPendingMP = true;
 			}
         }
 
@@ -119,6 +179,12 @@
             if (expslider != null)
             {
                 expslider.currentvalue = exp;
+                hasPendingExp = false;
+            }
+            else
+            {
+                pendingExp = exp;
+                hasPendingExp = true;
             }
 
 
